Each selectable row listens to its AbonadoGeneral for changes to Impreso and never stops, so a row that has been discarded stays in memory for as long as the model does. Anything subscribed to the row's SelectionChanged is held along with it, which can include a whole parent view model.

A discarded row should be free to go away even while its model is still in use, without callers having to do anything extra. Rows still in use must keep refreshing exactly as they do today when Impreso changes, and must keep ignoring other model properties.

The constructor subscribes a lambda to AbonadoGeneral.PropertyChanged, and that lambda calls OnPropertyChanged on the wrapper, so it captures this. The model's event therefore holds a strong reference to the wrapper, and nothing ever removes it; the comment above the subscription says as much. Whenever the model outlives the row built around it, the row cannot be collected.

The cost goes beyond one small object. The wrapper exposes SelectionChanged, and the list view model subscribes its OnItemSelectionChanged to it on the rows it creates. So a surviving model can hold a discarded wrapper, and through that event the list view model too, along with its collection. How often a model really outlives its row depends on who else keeps it, which I would have to check; the edit window, for one, is handed the same model instance. The wrapper should not rely on its model being short-lived.

The obvious remedy is to make the wrapper disposable and unsubscribe there. That only helps if every place that drops a row remembers to dispose it, and none of today's callers would. It would shift the problem onto them instead of solving it here. Another option is the weak PropertyChangedEventManager that ships with WPF. It keeps its bookkeeping per thread and schedules its cleanup through that thread's dispatcher, which is an awkward dependency for a class that is also constructed directly in unit tests, where probably no dispatcher is running. A small private listener achieves the same thing with no thread affinity.

So the model's event gets a ModelListener instead of the wrapper. The listener holds the model strongly, which is harmless because only the model's event holds the listener, and two objects that refer to each other can still be collected together. It holds the wrapper through a WeakReference. When the model raises a change, the listener tries to get the wrapper: if it is alive, it passes the property name on; if it is gone, the listener unsubscribes itself. Removing a handler while the event is being raised is safe for an ordinary delegate-backed event, since the invocation list being walked does not change.

The decision about which property matters stays in the wrapper, in a private method that makes the same comparison against nameof(AbonadoGeneral.Impreso) and raises the same notification. Take a live row whose model announces "Impreso": at present the wrapper raises "AbonadoGeneral" once, and it will still do so, synchronously and on the same thread. If the model announces "Estado", nothing is raised before or after. A null or empty name does not match either, and I am keeping that as it is rather than widening what triggers a refresh.

Now take a row that nobody references any more, with its model still alive, and announce "Impreso" after a collection. Under the present lines the lambda still runs against the old wrapper, because the event has kept it alive. Under the new ones TryGetTarget returns false, nothing is forwarded, and the listener detaches. One remainder is worth admitting: if the model never raises another change, the listener itself stays attached until the model goes. That is one tiny object per discarded row, with no path to the wrapper or to any view model, and I accept it over adding a finalizer.

There is one difference a caller could notice. Code that subscribes to the wrapper's PropertyChanged but keeps only the model would stop hearing from it once the wrapper is collected. The list view model keeps its rows in an ObservableCollection, so rows on screen stay strongly held and are unaffected. The constructor signature does not change, and passing null still fails with a NullReferenceException at the point of subscribing.

A test should build a wrapper in a separate, non-inlined method, return only a WeakReference to it while the model stays referenced, force a collection and check that the target is gone. A second test should hold the wrapper, force a collection, change Impreso and expect a single "AbonadoGeneral" notification, which guards against making the listener itself too weakly held. A third should raise a different property and expect silence.

@@ -1,5 +1,7 @@
 using ClubManager.Models;
 using ClubManager.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ClubManager
@@ -14,17 +16,9 @@
         public AbonadoGeneralSelectableViewModel(AbonadoGeneral abonadoGeneral)
         {
             AbonadoGeneral = abonadoGeneral;
-            // The handler keeps this wrapper reachable from the model for as long as the model
-            // lives, because it is never unsubscribed.
-            AbonadoGeneral.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(AbonadoGeneral.Impreso))
-                {
-                    // Re-raising the whole AbonadoGeneral property makes bindings that go through
-                    // the wrapper refresh when only Impreso changed.
-                    OnPropertyChanged(nameof(AbonadoGeneral));
-                }
-            };
+            // The model's event holds only the listener, which refers to this wrapper weakly, so
+            // a discarded wrapper can be collected while the model lives on.
+            _ = new ModelListener(abonadoGeneral, this);
         }
 
         /// <summary>
@@ -59,6 +53,16 @@
         /// </summary>
         public event System.Action? SelectionChanged;
 
+        private void OnModelPropertyChanged(string? propertyName)
+        {
+            if (propertyName == nameof(AbonadoGeneral.Impreso))
+            {
+                // Re-raising the whole AbonadoGeneral property makes bindings that go through
+                // the wrapper refresh when only Impreso changed.
+                OnPropertyChanged(nameof(AbonadoGeneral));
+            }
+        }
+
         /// <summary>
         /// Método para notificar cambios en propiedades específicas
         /// </summary>
@@ -68,5 +72,34 @@
             // including AbonadoGeneral itself.
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Escucha los cambios del modelo sin mantener vivo el elemento seleccionable
+        /// </summary>
+        private sealed class ModelListener
+        {
+            private readonly AbonadoGeneral _model;
+            private readonly WeakReference<AbonadoGeneralSelectableViewModel> _owner;
+
+            public ModelListener(AbonadoGeneral model, AbonadoGeneralSelectableViewModel owner)
+            {
+                _model = model;
+                _owner = new WeakReference<AbonadoGeneralSelectableViewModel>(owner);
+                _model.PropertyChanged += HandlePropertyChanged;
+            }
+
+            private void HandlePropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.OnModelPropertyChanged(e.PropertyName);
+                }
+                else
+                {
+                    // The wrapper has been collected, so there is nobody left to notify.
+                    _model.PropertyChanged -= HandlePropertyChanged;
+                }
+            }
+        }
     }
 }
